SetThumbnail and CopyPackage each create a package part and then fill it from a stream with the same open-write-copy steps. If one copy is adjusted, the thumbnail path and the Save/Load copy path can drift apart. I want that step defined once and used by both, with no change to the parts written or the progress reported. A side effect is acceptable: if creating the thumbnail part fails, the input file is closed.

Today SetThumbnail calls m_package.CreatePart(targetUri, contentType) with the two-argument overload, which gives a part with CompressionOption.NotCompressed. It then opens the part's stream with FileMode.Create and FileAccess.Write and copies inputStream into it, inside a using over the input. Inside its loop, CopyPackage does the same work for each part: it calls dest.CreatePart with the source URI, content type and compression option, opens the source stream for reading, opens the new part's stream with FileMode.Create and FileAccess.Write, and copies one into the other. The only differences are the package, the compression option and where the input stream comes from. So the create-and-fill step exists twice.

I want one private static helper, CreatePartFrom. It takes the package, URI, content type, compression option and an input stream. It creates the part, writes the input into it and returns the part. It does not dispose the input, because both callers already own their input through a using block. In SetThumbnail I pass CompressionOption.NotCompressed explicitly. That is what the two-argument CreatePart used, so thumbnail parts stay uncompressed. In CopyPackage I pass parts[i].CompressionOption as before and keep the returned part, because the part-level relationships are copied onto it next. I considered also folding GetThumbnail's part-to-file copy into this. It runs in the other direction and creates no part, so sharing code there would only hide a simple CopyTo, and I leave it alone. The two relationship loops in CopyPackage also look alike, but they call CreateRelationship on different types, and that is a separate cleanup.

Two details change slightly. In CopyPackage the source stream is now opened before the destination part is created, instead of after. Nothing reads the destination between those steps, so the result is the same. In SetThumbnail, CreatePart now runs inside the using over inputStream. If CreatePart throws, for example because of an unexpected content type, the input file is closed instead of being left open. The existing comment already says the using block further down disposes the stream, and that is now true in that failure case as well. The "content type is taken from the file extension" comment still describes the argument being passed.

Take a thumbnail written from "thumb.png" holding the bytes 1, 2, 3, 4. Both before and after, it becomes a part under the PackThumbnail directory with a GUID name ending in ".png" and the content type looked up from ".png". The part is uncompressed, holds four bytes, and gets the same relationship afterwards. For a package with four non-relationship parts, CopyPackage still creates each part with its source URI, content type and compression. The progress values are still 25, 50, 75 and 100, because the progress block is not touched.

Tests should check that a thumbnail set, saved and reloaded through GetThumbnail gives back exactly the input bytes. They should also check that GetPackageByteSize matches between the saved and the reloaded package, which shows that the summed size of the parts survives the shared copy step. A check that the reloaded thumbnail part reports CompressionOption.NotCompressed would pin down the option that SetThumbnail now passes explicitly.

@@ -208,14 +208,11 @@
             // not reuse the name of a deleted part.
             Uri targetUri = new Uri(PackageHelper.GetPartDir(RelationshipType.PackThumbnail) + Guid.NewGuid().ToString() + extension, UriKind.Relative);
             // The content type is taken from the file extension.
-            PackagePart part = m_package.CreatePart(targetUri, PackageHelper.GetContentTypeStringFromExt(extension));
-
+            // The part is created inside the using block, so the input is disposed even when
+            // CreatePart throws; thumbnails stay uncompressed as before.
             using (inputStream)
             {
-                using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
-                {
-                    inputStream.CopyTo(outputStream);
-                }
+                CreatePartFrom(m_package, targetUri, PackageHelper.GetContentTypeStringFromExt(extension), CompressionOption.NotCompressed, inputStream);
             }
 
             //リレーションシップを張る
@@ -278,6 +275,20 @@
         }
 
         /// <summary>
+        /// Creates a part in package with the given URI, content type and compression option, and
+        /// writes the rest of input into it. The caller keeps ownership of input and disposes it.
+        /// </summary>
+        private static PackagePart CreatePartFrom(Package package, Uri uri, string contentType, CompressionOption compression, Stream input)
+        {
+            PackagePart part = package.CreatePart(uri, contentType, compression);
+            using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
+            {
+                input.CopyTo(outputStream);
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Copies every part (URI, content type, compression, data) and every relationship (id,
         /// target, mode, type) from source to dest, raising progress with the percentage of parts
         /// copied. Relationship parts are not copied as parts, since the relationships are.
@@ -297,13 +308,10 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 // The part keeps the same URI, content type and compression option as the source.
-                PackagePart part = dest.CreatePart(parts[i].Uri, parts[i].ContentType, parts[i].CompressionOption);
+                PackagePart part;
                 using (Stream inputStream = parts[i].GetStream(FileMode.Open, FileAccess.Read))
                 {
-                    using (Stream outputStream = part.GetStream(FileMode.Create, FileAccess.Write))
-                    {
-                        inputStream.CopyTo(outputStream);
-                    }
+                    part = CreatePartFrom(dest, parts[i].Uri, parts[i].ContentType, parts[i].CompressionOption, inputStream);
                 }
                 foreach (PackageRelationship rel in parts[i].GetRelationships())
                 {
